Once the beacon service is connected, later changes to regions and listeners have no effect on the scanning already under way. A region added then is only stored, a region removed or cleared keeps being monitored and ranged, and a listener that joins late and is the first to ask for monitoring or ranging on connect gets neither until the next reconnect. Such changes should take effect straight away while connected, and removed regions should go quiet. While the service is stopped or paused it should count as disconnected, so changes simply wait for the next connect.

The service treats its region list and listener table as something read once, at the moment the library connects. After that moment the list and the actual scanning drift apart. AddRegion parses the identifiers, builds a Region, checks Contains and calls _Regions.Add, and that is all. RemoveRegion looks the region up and takes it out of the list. ClearRegions empties the list, and its own comment admits that monitoring or ranging already started in the manager is not stopped there.

The removal side is the worse half. RemoveRegion forgets the Region while the manager is still working on it, and FindRegion returns null for an id that is no longer listed. The methods that stop a region by id probably resolve it through that same lookup, so after a removal a caller most likely has no way to stop that region short of unbinding the whole service. ClearRegions does this to every region at once.

The listener side has a similar hole. StartBeaconingService adds the configuration, calls RecalculateStartStopBools and then StartBeaconingServiceInternal. The aggregated flags are correct afterwards, but what acts on the two on-connect flags is the connect callback. With the consumer already bound, a second Bind probably does not produce another callback, so a flag that has just become true sits there unread until some later pause and resume.

Take a connected service with one listener that asks only for monitoring and one region, "lobby". Calling AddRegion with id "cafe" takes _Regions from one entry to two today, and the manager is told nothing. With the new lines the same call also makes one StartMonitoringBeaconsInRegion call for "cafe", and no ranging call, because StartRangingOnBeaconServiceConnect is false. Calling RemoveRegion("lobby") today takes the list from two to one and leaves "lobby" active in the manager. Afterwards it stops monitoring and ranging for "lobby" first, and then drops it from the list.

Now let a second listener join with StartRangingOnBeaconServiceConnect set. Today the property goes from false to true and nothing else happens. In the new code StartBeaconingService remembers that the property was false before the recalculation, sees that it is true after it, and calls StartRangingInAllRegions. Monitoring was already true before the join, so it is not started again.

I compare the flags before and after rather than acting on the new listener's own configuration. If every joining listener restarted everything it asks for, regions that are already running would be started again, and I do not want to depend on how the library treats that. The price is that if someone has explicitly stopped monitoring everywhere while the flag stays true, a further listener asking for monitoring does not bring it back. That seems right, since an explicit stop should not be undone as a side effect.

The tempting shortcut is to unbind and bind again on every change, because the connect path already starts everything. It would interrupt every other listener on a shared service, probably lose the library's idea of which regions the device is inside, and turn a batch of AddRegion calls into a batch of reconnects. Another option is to keep our own sets of monitored and ranged ids. That would need upkeep wherever something is started or stopped, including from notifier callbacks, and the flag comparison plus the connected check covers the need without it.

All of this depends on _IsConnected being truthful, and at present it is not. Its comment says it is set in OnBeaconServiceConnect, and StopBeaconingServiceInternal only calls Unbind without touching it. After the first pause it would therefore still be true, and a live AddRegion would talk to an unbound manager, which may well throw. So StopBeaconingServiceInternal has to clear it, and it does so before calling Unbind so that nothing sees a connected state while the binding goes away. The beaconing subsystem pauses and resumes the service through the static methods, so this is an ordinary path and not a corner case.

Clearing the flag has one effect a caller can notice: StartMonitoringInRegion does nothing while the flag is false, so asking for a single region between a stop or pause and the next connect is now ignored, just as it already is before the very first connect. For region and listener changes made in that window, nothing is lost. They are recorded in the list and the flags, and the connect that follows should pick them up.

The placeholder region needs care. AddEmptyRegionIfNoRegionsDefined goes through AddRegion today, and it appears to be used by code that then starts every listed region itself. If AddRegion starts regions live, the placeholder would be started twice. I split the list handling into AddRegionToList, which returns the Region it added or null, and let the placeholder use that directly. Only the public AddRegion follows up with StartRegionIfConnected. The placeholder also stays listed when a real region arrives later, since dropping it would narrow what current users receive.

AddRegionToList keeps the existing rules: a blank uniqueId is ignored, and a region that Contains already finds is not added again. In both cases it returns null, so a repeated AddRegion starts nothing. Replacing a region's identifiers under the same id therefore means removing it and adding it again, and with the new lines that sequence really swaps what is being scanned, where today only the list entry changes.

On removal I stop both monitoring and ranging without looking at the flags. Ranging may have been started by an enter event or by an explicit call, neither of which shows in the on-connect flags, and a removed region should be silent whatever started it. Stopping something that is not running should be harmless in the library, though that is worth confirming on the version in use. One consequence is that no exit event can be expected for a region removed while the device is inside it. After ClearRegions nothing is scanned until a region is added or scanning is started again.

Two things I leave alone on purpose. When a listener leaves while others remain, I do not stop ranging that only it wanted, because nothing records whether someone else started it explicitly. A listener that joins late wanting ranging on enter still waits for the next enter event, because the service does not remember which regions the device is in. Both deserve their own decision.

Tests should run against a fake manager and pin the calls it receives: an add while connected starts exactly what the flags ask for, a duplicate add starts nothing, and remove and clear stop every region that leaves the list. A second listener that turns ranging on should start ranging once and leave monitoring untouched. An add after a pause should reach the manager only through the next connect, and a connect with no regions should start the placeholder exactly once.

@@ -67,7 +67,9 @@
         private Android.Content.Context _Context;
         public ZALVATROBeaconDataNotifier _BeaconDataNotifier;
         /// <summary>
-        /// Set in OnBeaconServiceConnect. StartMonitoringInRegion does nothing until it is true.
+        /// Set in OnBeaconServiceConnect and cleared in StopBeaconingServiceInternal. While it is
+        /// false, StartMonitoringInRegion does nothing, and region and listener changes are only
+        /// recorded for the next connect.
         /// </summary>
         private bool _IsConnected;
         /// <summary>
@@ -191,9 +193,24 @@
 
         /// <summary>
         /// A blank uniqueId is ignored. Identifiers that are empty or fail to parse become null in
-        /// the Region.
+        /// the Region. While the service is connected, a newly added region is also started
+        /// according to the aggregated on-connect flags.
         /// </summary>
         public void AddRegion(string uniqueId, string id1, string id2, string id3)
+        {
+            Region added = AddRegionToList(uniqueId, id1, id2, id3);
+
+            if (added != null)
+            {
+                StartRegionIfConnected(added);
+            }
+        }
+
+        /// <summary>
+        /// Only changes the list and never talks to the manager. Returns the region that was added,
+        /// or null when the id is blank or the region is already listed.
+        /// </summary>
+        private Region AddRegionToList(string uniqueId, string id1, string id2, string id3)
         {
             if (!string.IsNullOrEmpty(uniqueId))
             {
@@ -206,7 +223,42 @@
                 if (!_Regions.Contains(region))
                 {
                     _Regions.Add(region);
-                }
+                    return region;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives a region added after the connect the same treatment the connect gives to the
+        /// regions listed at that time. Without a connection the region waits in the list.
+        /// </summary>
+        private void StartRegionIfConnected(Region region)
+        {
+            if (_BeaconManager != null && _IsConnected)
+            {
+                if (this.StartMonitoringOnBeaconServiceConnect)
+                {
+                    _BeaconManager.StartMonitoringBeaconsInRegion(region);
+                }
+
+                if (this.StartRangingOnBeaconServiceConnect)
+                {
+                    _BeaconManager.StartRangingBeaconsInRegion(region);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops both kinds of work regardless of the flags, because ranging may also have been
+        /// started by an enter event or by an explicit call.
+        /// </summary>
+        private void StopRegionIfConnected(Region region)
+        {
+            if (_BeaconManager != null && _IsConnected)
+            {
+                _BeaconManager.StopMonitoringBeaconsInRegion(region);
+                _BeaconManager.StopRangingBeaconsInRegion(region);
             }
         }
 
@@ -219,7 +271,8 @@
         }
 
         /// <summary>
-        /// FindRegion returns null for an unknown id, and List.Remove then finds nothing to remove.
+        /// FindRegion returns null for an unknown id, which is ignored. A known region is stopped
+        /// before it leaves the list, because it can no longer be found by id afterwards.
         /// </summary>
         public void RemoveRegion(string uniqueId)
         {
@@ -227,7 +280,11 @@
             {
                 Region region = FindRegion(uniqueId);
 
-                _Regions.Remove(region);
+                if (region != null)
+                {
+                    StopRegionIfConnected(region);
+                    _Regions.Remove(region);
+                }
             }
         }
 
@@ -240,11 +297,17 @@
         }
 
         /// <summary>
-        /// Only empties the list; monitoring or ranging already started in the manager is not
-        /// stopped here.
+        /// Stops monitoring and ranging for every listed region while connected, then empties the
+        /// list. Nothing is scanned afterwards until a region is added or scanning is started
+        /// again.
         /// </summary>
         public void ClearRegions()
         {
+            foreach (var region in _Regions)
+            {
+                StopRegionIfConnected(region);
+            }
+
             _Regions.Clear();
         }
 
@@ -266,11 +329,38 @@
 
                 if (!_BeaconListeners.ContainsKey(listnerID))
                 {
+                    bool wasMonitoring = this.StartMonitoringOnBeaconServiceConnect;
+                    bool wasRanging = this.StartRangingOnBeaconServiceConnect;
+
                     _BeaconListeners.Add(listnerID, configurationData);
                     RecalculateStartStopBools();
+
+                    StartNewlyRequestedWork(wasMonitoring, wasRanging);
                 }
 
                 StartBeaconingServiceInternal();
+            }
+        }
+
+        /// <summary>
+        /// Serves a listener that joins an already connected service, where no further connect
+        /// callback is to be expected. Only a flag that the new listener turned on starts anything,
+        /// so work requested by earlier listeners is not started a second time. Without a
+        /// connection the flags are left for OnBeaconServiceConnect.
+        /// </summary>
+        private void StartNewlyRequestedWork(bool wasMonitoring, bool wasRanging)
+        {
+            if (_IsConnected)
+            {
+                if (this.StartMonitoringOnBeaconServiceConnect && !wasMonitoring)
+                {
+                    this.StartMonitoringInAllRegions();
+                }
+
+                if (this.StartRangingOnBeaconServiceConnect && !wasRanging)
+                {
+                    this.StartRangingInAllRegions();
+                }
             }
         }
 
@@ -299,10 +389,15 @@
             }
         }
 
+        /// <summary>
+        /// Clears _IsConnected before unbinding, so that region and listener changes made while
+        /// stopped or paused do not reach an unbound manager.
+        /// </summary>
         private void StopBeaconingServiceInternal()
         {
             if (_BeaconManager != null && !_Disposed)
             {
+                _IsConnected = false;
                 _BeaconManager.Unbind(this);
             }
         }
@@ -674,13 +769,14 @@
 
         /// <summary>
         /// Adds a region with id "emptyRegion" and all identifiers null. This is used when
-        /// monitoring or ranging starts with no regions configured.
+        /// monitoring or ranging starts with no regions configured. It is only listed here, since
+        /// the caller goes on to start the listed regions itself.
         /// </summary>
         private void AddEmptyRegionIfNoRegionsDefined()
         {
             if (_Regions.Count == 0)
             {
-                this.AddRegion("emptyRegion", null, null, null);
+                this.AddRegionToList("emptyRegion", null, null, null);
             }
         }
 
